The static layout helpers for the item tab can add child controls, grid views, menu links and event handlers, but nothing added that way can be taken out again through them. Code that needs to rearrange the tab, or to silence a handler while it works on a view, has to step outside the helpers and cast the objects itself. Please make each of these additions reversible with the same untyped arguments. Reversing something that was never added should be harmless, and what the existing helpers do today must stay the same.

Most of the helpers here that change an object fall into two kinds. A setter such as one for a name or a colour can be called again with another value, so its effect can always be replaced. The helpers whose names begin with Add are different, because they accumulate. AddControl appends to a child collection, AddViews and AddLinks append whole arrays, and the five handler helpers use += on an event. None of them has a counterpart, so through this class an addition is final.

That matters most for the events. AddClickHandler states in its own comment that every call adds another subscription and that the same handler registered twice runs twice per click. AddColumnFilterChangedHandler says that repeated calls stack. So the class warns about accumulation but offers no way back. Anyone who wants to pause a filter handler while changing a view has to cast the object to ColumnView themselves, which is exactly the knowledge these helpers are meant to hold.

The tab's constructor takes a tab type and a groupByDescription flag, so one control class serves several arrangements. I infer that the layout probably differs somewhat between them, and that makes being able to take a piece out again a reasonable thing to ask of this class. I do not depend on that, though; the asymmetry stands on its own.

I want one Remove helper beside each Add helper, with the same parameter order and the same casts: RemoveControl, RemoveClickHandler, RemoveViews, RemovePopupMenuShowingHandler, RemoveColumnFilterChangedHandler, RemoveDoubleClickHandler, RemoveDataSourceChangedHandler and RemoveLinks. A caller can then reverse a call by changing only the verb. They are internal and static like the rest, and the bodies of the existing helpers do not change.

One alternative is to make the Add helpers idempotent by unsubscribing before subscribing. That would alter what callers get today: a handler deliberately registered twice would run once, and its place in the invocation order could move. Another is to return a token that undoes the addition. The class keeps no state and its Add helpers return void, so a token would bring in a second style and force callers to store something. Plain counterparts fit better.

For events, -= has the semantics I want. It removes one matching subscription per call and does nothing when there is none. Matching goes by target and method, not by delegate instance, so a caller can build a fresh EventHandler around the same method and still detach it. The comments should say this, because a reader could easily assume that the original delegate object has to be kept.

Take a click handler that increments a counter. Today, after AddClickHandler is called twice with it, one click raises the counter by 2, and no helper can bring that down. With RemoveClickHandler called once, one click raises it by 1. A second removal brings it to 0, and a third changes nothing. The first half of that example is unchanged, which is the compatibility I need.

The popup menu event needs its own delegate type. The subscription casts to PopupMenuShowingEventHandler from the Grid views namespace, and the removal must make the same cast, so a plain EventHandler fails with InvalidCastException in both directions. I prefer that to silently ignoring the wrong type, since a removal that quietly does nothing would leave the real subscription running.

Controls are simple. ControlCollection.Remove clears the parent when the control belongs to that collection and ignores a control that does not. It does not dispose the control, which is right for rearranging but easy to overlook, so the comment states that responsibility. The reversal also has one limit: if AddControl moved a control away from another parent, RemoveControl leaves it with no parent and does not send it back.

Views and links arrive as arrays, and each array is cast to its element type before use. Both collections are probably built on the standard CollectionBase, whose IList.Remove throws ArgumentException for an item it does not hold. Repeating a removal would then fail, so I check Contains first and skip what is absent. The loop is the same for both collections, so I put it in one private helper, RemoveListItems, that takes the list untyped and casts it to IList.

RemoveViews and RemoveLinks still cast to ViewRepositoryCollection and LinksInfo before calling the shared loop. Without that cast, any list would be accepted, and passing the wrong collection would skip every item without complaint. The assumption that both types implement IList still has to be checked against the library version in use; if one did not, the call would fail loudly with an InvalidCastException and not corrupt anything.

Suppose a grid's collection holds views A and B. Today AddViews can only make it longer. With RemoveViews and an array of B and C, B goes, C is skipped because it was never there, and A stays. A second identical call leaves A alone again. If the view being removed is the one the grid displays, the caller should set another main view first. I put that in the comment and do not let the helper choose a replacement, because it cannot know which view is wanted.

Links carry a caveat of their own. The list is the menu's persisted description, and the menu probably builds its live links from it when initialization ends. Taking an entry out is therefore most useful before that point, and the comment should say so. The header also needs care: it promises exactly one collection add or event subscription per method, which is no longer the full picture, so I reword it and describe the pairing there, including what happens to absent items.

Tests can stay small. For click, double click, filter change and data source change, subscribe twice, remove once and count one call, then remove with a newly created delegate for the same method and count none. For controls, check that Parent is null and IsDisposed is false after removal, and that removing a control owned by another panel leaves it there. For views and links, remove an array that mixes present and absent items, and check what remains and in which order. An object[] passed as views should still throw InvalidCastException.

@@ -1,11 +1,16 @@
 /*
  * Static forwarders let the layout code set up the item tab's WinForms controls, DevExpress grid
  * views and popup menus through untyped object arguments. Each method casts its arguments to one
- * concrete control, appearance, options or menu type. It then does exactly one property read,
- * property write, collection add or event subscription. Getters such as GetGridViewAppearance,
+ * concrete control, appearance, options or menu type. It then does one property read, one property
+ * write, or one kind of change to a collection or an event. Getters such as GetGridViewAppearance,
  * GetOptionsBehavior and GetLinksPersistInfo return a sub-object that the caller hands back to the
  * setters, so a typical chain is one getter followed by several setters on its result. The methods
  * hold no state, and every change lands directly on the objects passed in.
+ *
+ * Setters can simply be called again with another value, but the Add... helpers accumulate. Each of
+ * them therefore has a Remove... helper next to it that takes the same arguments, makes the same
+ * casts and takes the addition back. Removing something that is not there does nothing, so a
+ * removal may be repeated safely.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -88,6 +93,18 @@
             ((Control.ControlCollection)controls).Add((Control)control);
         }
 
+        /// <summary>
+        /// Takes the control out of the collection and leaves it without a parent, even if
+        /// AddControl had moved it here from another one. The control is not disposed; the caller
+        /// either adds it somewhere else or disposes it. A control that belongs to a different
+        /// collection stays where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControl(object controls, object control)
+        {
+            ((Control.ControlCollection)controls).Remove((Control)control);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetButtonImageOptions(object button)
         {
@@ -128,12 +145,25 @@
         /// <summary>
         /// Each call adds another subscription, so registering the same handler twice runs it twice
         /// per click. The handler must really be a System.EventHandler; a different delegate type
-        /// with the same signature still fails the cast.
+        /// with the same signature still fails the cast. RemoveClickHandler takes one subscription
+        /// back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object control, object handler)
         {
             ((Control)control).Click += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Each call removes one subscription, so a handler that was added twice still runs once
+        /// per click after a single removal. Delegates match by target and method, which means a
+        /// new EventHandler around the same method works as well as the instance that was added.
+        /// The other Remove...Handler helpers behave the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (System.EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +221,34 @@
         internal static void AddViews(object viewCollection, object views)
         {
             ((ViewRepositoryCollection)viewCollection).AddRange((BaseView[])views);
+        }
+
+        /// <summary>
+        /// Takes the given views out of the grid's collection and skips those it does not hold. The
+        /// array needs the same runtime type as for AddViews. Give the grid another main view
+        /// through SetMainView before removing the one it displays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveViews(object viewCollection, object views)
+        {
+            RemoveListItems((ViewRepositoryCollection)viewCollection, (BaseView[])views);
+        }
+
+        /// <summary>
+        /// Shared by RemoveViews and RemoveLinks, which check the concrete collection and array
+        /// types before calling it. IList.Remove may throw for an item the list does not hold, so
+        /// such items are skipped. The items that stay keep their order.
+        /// </summary>
+        private static void RemoveListItems(object list, System.Array items)
+        {
+            System.Collections.IList entries = (System.Collections.IList)list;
+            foreach (object item in items)
+            {
+                if (entries.Contains(item))
+                {
+                    entries.Remove(item);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -696,7 +754,7 @@
         /// <summary>
         /// The handler must be a PopupMenuShowingEventHandler from the Grid views namespace. Any
         /// other delegate type throws InvalidCastException, and each call adds another
-        /// subscription.
+        /// subscription, which RemovePopupMenuShowingHandler takes back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddPopupMenuShowingHandler(object gridView, object handler)
@@ -705,13 +763,36 @@
         }
 
         /// <summary>
+        /// Needs the same delegate type as AddPopupMenuShowingHandler. A plain EventHandler throws
+        /// InvalidCastException instead of being ignored, so a mistaken removal cannot leave the
+        /// real subscription running unnoticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePopupMenuShowingHandler(object gridView, object handler)
+        {
+            ((GridView)gridView).PopupMenuShowing -= (DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler)handler;
+        }
+
+        /// <summary>
         /// ColumnFilterChanged is declared on ColumnView, so any grid view passes the cast. As with
-        /// the other Add... helpers, repeated calls stack subscriptions.
+        /// the other Add... helpers, repeated calls stack subscriptions, and
+        /// RemoveColumnFilterChangedHandler takes them back one at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnFilterChangedHandler(object view, object handler)
         {
             ((ColumnView)view).ColumnFilterChanged += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Lets a caller change a view's filter without its own handler running: remove the
+        /// handler, change the filter, then add the handler again. Adding it again puts it behind
+        /// any other handlers of the event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColumnFilterChangedHandler(object view, object handler)
+        {
+            ((ColumnView)view).ColumnFilterChanged -= (System.EventHandler)handler;
         }
 
         /// <summary>
@@ -725,6 +806,16 @@
         }
 
         /// <summary>
+        /// Removes one subscription from the view's DoubleClick. Handlers attached to the grid
+        /// control itself are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDoubleClickHandler(object view, object handler)
+        {
+            ((BaseView)view).DoubleClick -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Runs the handler each time the view's data source is replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -732,13 +823,24 @@
         {
             ((BaseView)view).DataSourceChanged += (System.EventHandler)handler;
         }
+
+        /// <summary>
+        /// Removes one subscription, so that a later change of the view's data source no longer
+        /// runs the handler on its account.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDataSourceChangedHandler(object view, object handler)
+        {
+            ((BaseView)view).DataSourceChanged -= (System.EventHandler)handler;
+        }
         #endregion
 
         #region Menu helpers
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLinksPersistInfo(object popupMenu)
         {
-            // Returns the popup menu's persisted link list, which AddLinks fills.
+            // Returns the popup menu's persisted link list, which AddLinks fills and RemoveLinks
+            // takes entries out of.
             return ((PopupMenuBase)popupMenu).LinksPersistInfo;
         }
 
@@ -750,6 +852,17 @@
         internal static void AddLinks(object linksInfo, object links)
         {
             ((LinksInfo)linksInfo).AddRange((LinkPersistInfo[])links);
+        }
+
+        /// <summary>
+        /// Takes the given entries out of the persisted list and skips those it does not hold. Pass
+        /// the LinkPersistInfo objects that were added, not new ones for the same bar items. The
+        /// list only describes the menu, so remove entries before the menu is initialized from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLinks(object linksInfo, object links)
+        {
+            RemoveListItems((LinksInfo)linksInfo, (LinkPersistInfo[])links);
         }
 
         /// <summary>
